The Excel export test is named for exporting the visible columns and rows, but it only checks one caption and the row count right after the first load. At that point every loaded operation and the default columns are on screen, so an export that ignored the grid's current state would still pass. The export needs cases that prove it follows what the user sees: after a query narrows the list, only the operations left are written, and a column hidden by the reset is left out. A failed check should also not leave a stray export behind in My Documents.

The test ExportaAExcelLasColumnasYFilasVisibles opens the main window and expands navBarGroup3. It presses cmdExportarExcel, then picks out the single Exp_CO_*.XLS file in My Documents written since one second before the click. It opens the file with HSSFWorkbook and makes two checks on the first sheet: row 0 contains the caption "Nro de Oficialización", and LastRowNum equals the grid's DataRowCount. After the using block it deletes the file and closes the form.

The test's name promises that the export follows the visible columns and rows. The checks never exercise that. The export runs straight after AbrirForm1, when the grid shows its full first load of 10 operations and its default columns. An export built from the raw data source, or from every column whether shown or not, gives the same caption in row 0 and the same 10 data rows. Neither check can tell the two apart. Comparing a count also says nothing about which operations were written. Ten rows of the wrong operations would pass.

A smaller weakness sits in the cleanup. archivo.Delete() runs only after both assertions. If one fails, the exception skips the delete, and the file stays in My Documents. The next run then finds two recent files only if they fall in the same second, but the leftover still litters the user's folder.

The file already has what it needs to put the grid into other states. ConsultarFiltraYGuardaElPeriodo narrows the list by typing "Tecnored" into cboNombreImportador and sending Enter to cboDestinacion. That leaves three operations. VistasPanelesYColumnas shows that nbiResetColumns hides CUIT_DESPACHANTE and keeps DESPACHO visible. These are the two states an export should follow, and both are already reached in this file, so I reuse them rather than inventing new interactions.

Three tests now need to export and read a sheet back, so the export step becomes a private helper, ExportarYLeer. It keeps the existing sequence unchanged: take the time one second earlier, expand navBarGroup3, click cmdExportarExcel, and pick the single recent file matching the pattern. The pattern moves into a constant next to Despacho. The helper then reads the whole first sheet into a list of rows, each a list of cell texts with the captions first, and deletes the file before returning. The assertions then run on data in memory, so a failing check no longer leaves the workbook behind.

Reading a row uses the header's LastCellNum as the width. Each cell is read with GetCell(c), and a missing row or cell reads as an empty text. Reading by index instead of enumerating Cells keeps columns lined up when a cell is blank, because Cells skips absent cells. Converting with ToString instead of StringCellValue means a numeric cell does not throw. For the string captions and the DESPACHO values, ToString gives the same text that StringCellValue gave before.

The row count check keeps its meaning. LastRowNum is the zero-based index of the last row, and the helper reads rows 0 through LastRowNum. So the list holds LastRowNum + 1 entries, and the old comparison with LastRowNum becomes a comparison with the list's count minus one. On the first load the grid has 10 data rows, the sheet fills rows 0 to 10, the list has 11 entries, and 11 − 1 = 10, exactly as before. Nothing is loosened. The caption check still looks for "Nro de Oficialización" in row 0.

To check which operations are written, not just how many, I add a second helper, AssertMismasOperaciones. It finds the column whose caption is the DESPACHO column's caption and asserts that column was found. It takes that column's values from every data row and compares them, sorted ordinally, with the DESPACHO values of data row handles 0 to DataRowCount − 1. Handles in that range are valid data rows even though the grid is grouped by NOMBRE_IMPO_EXPO. Sorting both sides avoids depending on the order in which grouping lays out the rows. The comparison fails on a missing, repeated or foreign operation. The existing test gains this check as well.

The first new test, ExportaSoloLasOperacionesDeLaConsulta, runs the Tecnored query and asserts the grid holds 3 rows. It then exports and expects 3 data rows, so the list holds 4 entries, and the exported operations must be the grid's three. Under the current checks nothing covers this state at all. An export that kept writing the 10 operations of the first load would give 11 entries and fail here, where the old test would never notice.

The query step moves into ConsultarPorImportador. It sets cboNombreImportador's text and sends Enter to cboDestinacion. ConsultarFiltraYGuardaElPeriodo uses it too, so the two tests cannot drift apart in how they run a query. That test's comment about Enter running the query stays beside the call. Its preset selection and all its assertions stay as they are. I do not reach for the side panel's cmdConsultar1 here, because that path adds the date checks of the same test, and the Enter path is the one already proven to give three rows. The name Consultar is taken by the database query helper the tests use, so the new one needs a distinct name.

The second new test, ExportaSinLasColumnasOcultas, calls AlPulsar on nbiResetColumns and asserts, as VistasPanelesYColumnas does, that CUIT_DESPACHANTE is hidden. It then exports and checks three things. The header must not contain that column's caption. It must still contain DESPACHO's caption. The data row count must still match the grid. I compare captions read from grilla.Columns rather than typing them, since the sheet's header holds captions, not field names, and only the DESPACHO caption is written out elsewhere in this file.

The reset is not saved by this test. Still, whether closing the form stores the layout under the Grilla1 key is something I would have to check. So the test removes that key afterwards the same way VistasPanelesYColumnas does, passing false so a missing key does not throw. That keeps later tests opening with the default columns either way.

The Tecnored query also stores the period through ParametrosAlmacenados, as the other test shows. Here it is the default period the form already showed, so the next start should probably see the same dates. I leave the preset untouched in this test for that reason.

The rest follows from the added tests. The file's opening comment gains a sentence saying the export tests read the workbook back and compare it with the grid after the first load, a query and a column reset. The class summary names the export among the window's jobs. The comment in the existing test that promised the file is deleted after the check moves into the helper, where the deletion now happens before the assertions.

@@ -5,7 +5,9 @@
  * database queries. Settings that outlive a form, namely the stored period and the saved column
  * layout, are checked by opening a second Form1, and registry keys a test creates are removed
  * afterwards. The row-menu and F8 tests prepare folders, files and registry values before
- * Ejecutar, then read the log files that the started helper programs write.
+ * Ejecutar, then read the log files that the started helper programs write. The export tests read
+ * back the workbook the export writes to My Documents and compare it with the grid as shown: after
+ * the first load, after a query and after a column reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
 
 namespace ConsultaOperaciones.Tests
 {
-    /// <summary>The main window's own jobs: the operations list, its editing and the row actions.</summary>
+    /// <summary>The main window's own jobs: the operations list, its editing, its export to Excel and the row actions.</summary>
     public class VentanaPrincipalTests
     {
         /// <summary>
         /// The operation whose row the tests locate with Fila and act on.
         /// </summary>
         private const string Despacho = "25001IC04000145M";
+
+        /// <summary>
+        /// The file names the export writes to My Documents.
+        /// </summary>
+        private const string PatronExportacion = "Exp_CO_*.XLS";
 
         [Fact]
         public void AbreConLaListaDeOperaciones()
@@ -103,10 +110,9 @@
                 // Application's internal KeyboardCapture must be null, meaning the closed list no
                 // longer holds the keyboard.
                 Assert.Null(typeof(Application).GetProperty("KeyboardCapture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
-                Campo<ComboBoxEdit>(form, "cboNombreImportador").Text = "Tecnored";
                 // Enter in the destinación box runs the query with the text typed into
                 // cboNombreImportador.
-                Llamar(Campo<ComboBoxEdit>(form, "cboDestinacion"), "OnKeyPress", new KeyPressEventArgs('\r'));
+                ConsultarPorImportador(form, "Tecnored");
                 // Only that importer's three operations remain.
                 Assert.Equal(3, grilla.DataRowCount);
                 Assert.All(Enumerable.Range(0, 3), h => Assert.Equal("Tecnored S.A.", grilla.GetRowCellValue(h, grilla.Columns["NOMBRE_IMPO_EXPO"])));
@@ -338,31 +344,61 @@
         [Fact]
         public void ExportaAExcelLasColumnasYFilasVisibles()
         {
-            string documentos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            Ejecutar(() =>
-            {
-                var form = AbrirForm1();
-                // One second before now, so a file time rounded down still counts as written by
-                // this test.
-                var antes = DateTime.Now.AddSeconds(-1);
-                Campo<NavBarGroup>(form, "navBarGroup3").Expanded = true;
-                Campo<SimpleButton>(form, "cmdExportarExcel").PerformClick();
-                // Exactly one export in My Documents may be this recent, and it is deleted after
-                // the check.
-                var archivo = new DirectoryInfo(documentos).GetFiles("Exp_CO_*.XLS").Single(f => f.LastWriteTime >= antes);
-                using (var flujo = archivo.OpenRead())
-                {
-                    var hoja = new HSSFWorkbook(flujo).GetSheetAt(0);
-                    // Row 0 of the first sheet holds the column captions, not the field names.
-                    Assert.Contains("Nro de Oficialización", hoja.GetRow(0).Cells.Select(c => c.StringCellValue));
-                    // LastRowNum is the zero-based index of the last row, so with the header at
-                    // row 0 it equals the number of data rows: 10 rows fill rows 0 to 10, giving
-                    // LastRowNum 10.
-                    Assert.Equal(Grilla(form).DataRowCount, hoja.LastRowNum);
-                }
-                archivo.Delete();
-                form.Close();
-            });
+            Ejecutar(() =>
+            {
+                var form = AbrirForm1();
+                var grilla = Grilla(form);
+                var tabla = ExportarYLeer(form);
+                // Row 0 of the first sheet holds the column captions, not the field names.
+                Assert.Contains("Nro de Oficialización", tabla[0]);
+                // With the header at row 0, the rows after it are the data rows: 10 rows fill
+                // sheet rows 0 to 10, giving 11 rows read.
+                Assert.Equal(grilla.DataRowCount, tabla.Count - 1);
+                // The exported rows are the grid's operations, none missing or repeated.
+                AssertMismasOperaciones(grilla, tabla);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ExportaSoloLasOperacionesDeLaConsulta()
+        {
+            Ejecutar(() =>
+            {
+                var form = AbrirForm1();
+                var grilla = Grilla(form);
+                ConsultarPorImportador(form, "Tecnored");
+                Assert.Equal(3, grilla.DataRowCount);
+                var tabla = ExportarYLeer(form);
+                // Only the three operations left by the query are written, not the ten of the
+                // first load.
+                Assert.Equal(3, tabla.Count - 1);
+                AssertMismasOperaciones(grilla, tabla);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ExportaSinLasColumnasOcultas()
+        {
+            Ejecutar(() =>
+            {
+                var form = AbrirForm1();
+                var grilla = Grilla(form);
+                // Reset hides CUIT_DESPACHANTE and keeps DESPACHO visible, without saving the
+                // layout.
+                Campo<NavBarItem>(form, "nbiResetColumns").AlPulsar(null);
+                Assert.False(grilla.Columns["CUIT_DESPACHANTE"].Visible);
+                var tabla = ExportarYLeer(form);
+                // The header follows the columns shown, so the hidden one is left out.
+                Assert.DoesNotContain(grilla.Columns["CUIT_DESPACHANTE"].Caption, tabla[0]);
+                Assert.Contains(grilla.Columns["DESPACHO"].Caption, tabla[0]);
+                Assert.Equal(grilla.DataRowCount, tabla.Count - 1);
+                form.Close();
+            });
+            // In case closing the form stored the layout, it is removed so later tests open with
+            // the default columns; false stops it from throwing if the key is missing.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Privenex.ConsultaOperaciones.Grilla1", false);
         }
 
         [Fact]
@@ -394,5 +430,63 @@
                 Assert.True(Esperar(() => form.IsDisposed || !form.Visible, 5000));
             });
         }
+
+        /// <summary>
+        /// Types the importer into cboNombreImportador and presses Enter in the destinación box,
+        /// which runs the query with that text.
+        /// </summary>
+        private static void ConsultarPorImportador(Form form, string importador)
+        {
+            Campo<ComboBoxEdit>(form, "cboNombreImportador").Text = importador;
+            Llamar(Campo<ComboBoxEdit>(form, "cboDestinacion"), "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>
+        /// Presses the side panel's export button and reads back the workbook it writes to My
+        /// Documents: one list of cell texts per sheet row, the captions first. The file is
+        /// deleted before returning, so a failed check leaves nothing behind.
+        /// </summary>
+        private static List<List<string>> ExportarYLeer(Form form)
+        {
+            string documentos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // One second before now, so a file time rounded down still counts as written by
+            // this export.
+            var antes = DateTime.Now.AddSeconds(-1);
+            Campo<NavBarGroup>(form, "navBarGroup3").Expanded = true;
+            Campo<SimpleButton>(form, "cmdExportarExcel").PerformClick();
+            // Exactly one export in My Documents may be this recent.
+            var archivo = new DirectoryInfo(documentos).GetFiles(PatronExportacion).Single(f => f.LastWriteTime >= antes);
+            var tabla = new List<List<string>>();
+            using (var flujo = archivo.OpenRead())
+            {
+                var hoja = new HSSFWorkbook(flujo).GetSheetAt(0);
+                int columnas = hoja.GetRow(0).LastCellNum;
+                // LastRowNum is the zero-based index of the last row, so rows 0 to LastRowNum are
+                // read; cells are taken by index so blank ones keep the columns aligned, and a
+                // missing row or cell reads as an empty text.
+                for (int r = 0; r <= hoja.LastRowNum; r++)
+                {
+                    var fila = hoja.GetRow(r);
+                    tabla.Add(Enumerable.Range(0, columnas).Select(c => fila?.GetCell(c)?.ToString() ?? "").ToList());
+                }
+            }
+            archivo.Delete();
+            return tabla;
+        }
+
+        /// <summary>
+        /// Checks that the exported Nro de Oficialización column holds exactly the grid's
+        /// operations, in any order.
+        /// </summary>
+        private static void AssertMismasOperaciones(GridView grilla, List<List<string>> tabla)
+        {
+            int columna = tabla[0].IndexOf(grilla.Columns["DESPACHO"].Caption);
+            Assert.True(columna >= 0);
+            var exportados = tabla.Skip(1).Select(f => f[columna]).OrderBy(d => d, StringComparer.Ordinal).ToList();
+            var enGrilla = Enumerable.Range(0, grilla.DataRowCount)
+                .Select(h => Convert.ToString(grilla.GetRowCellValue(h, grilla.Columns["DESPACHO"])))
+                .OrderBy(d => d, StringComparer.Ordinal).ToList();
+            Assert.Equal(enGrilla, exportados);
+        }
     }
 }
